The input dialog destroys the control it hosts. Once a dialog closes, the form is disposed, and the hosted control is disposed along with it as one of the form's children. A page the caller passed in cannot be read reliably or shown again, and a control taken from another form's layout never goes back there. The form's event handlers also stay attached to the control after the form is gone. After the dialog closes, the hosted control should come back to the caller intact, undisposed and detached from the dialog, with its previous parent and layout restored.

Today the control passed to the constructor is added to the form's Controls. It is re-docked to the top, moved to (0,0), given tab index 0 and wired to three events. Both Show overloads that actually open the dialog end in a finally block that calls m_Instance.Dispose() and clears m_Instance. Disposing a Form disposes every control in its Controls collection, so the hosted UserInputBase is disposed at that point too. Nothing ever takes it back out, and nothing removes the three handlers.

This hurts both ways the control reaches the dialog. With Show(owner, GUI) the caller built the control and still holds a reference to it. The test code passes a page object it created itself and then reads values from it. With Show<T>(owner, out GUI) the whole point of the out parameter is to hand the control back so the caller can read what the user typed. In both cases the caller gets an object that is already disposed. Simple fields on a disposed control often still read fine, but anything that goes through a window handle or through child controls is fragile, and whether it works depends on how the page stores its state. That is not something a caller should have to think about.

Reuse is worse. Suppose a caller shows the same page twice. The first Show returns OK and leaves the page disposed. On the second Show the constructor adds a disposed control to a new form, and creating its handle will very probably throw. The outer try turns that into DialogResult.Abort. So the same two calls give OK and then Abort, where the caller expects OK twice or Cancel. Under the new lines the first call leaves the page undisposed and without a parent, and the second call hosts it as if it were new.

The stale handlers are a quieter problem. The constructor subscribes m_GUI_GUIChanged, m_GUI_ConfirmClose and m_GUI_CancelClose, and they are never unsubscribed. After the first dialog, the page keeps a reference to the disposed form through those delegates. If the page is hosted again, or raises ConfirmClose on its own later, the old form's handler runs too. It calls OnConfirm on the page and then Close() on a disposed form. Removing the handlers when the dialog is done is part of giving the control back.

The third case is a control that already sits somewhere else, for example a page on a panel of some other form. Controls.Add silently takes it away from its parent. The dialog then sets Dock, Location and TabIndex for its own layout and throws the control away at the end. Nothing puts it back. A page docked Fill at child index 2 of a panel is currently gone from that panel for good. Under the new lines it returns to the same panel at index 2 with Dock set to Fill and its old bounds and tab index.

The fix is to make the dialog borrow the control and return it. The constructor records the control's Parent, its child index in that parent, its Dock, Bounds and TabIndex before touching anything. A new private method, ReleaseGUI, does the reverse. It unsubscribes the three handlers, removes the control from the form's Controls and restores Dock first and then Bounds. Then, if the former parent still exists and is not disposed, it adds the control back and moves it to its former child index. The index is clamped to the parent's current count, because the parent may have lost controls in the meantime. ReleaseGUI sets m_GUI to null before any of this, so the form no longer refers to the control at all.

Where to call it matters. Dispose(bool) is overridden in the designer part of the class, so I leave it alone. Both finally blocks already have the form in hand just before disposing it, so ReleaseGUI goes there, immediately before m_Instance.Dispose(). ShowDialog has returned by then, so the close logic is finished. The failure path is covered as well: if ShowDialog throws, the catch sets Abort, the finally still runs, and the control is released before the form is destroyed. ReleaseGUI is a private instance method, and the static Show methods can call it on m_Instance because they belong to the same class.

One more failure path exists inside the constructor. If Initialize throws after Controls.Add, for instance because the control's Title getter fails, then m_Instance is never assigned and the finally in Show has nothing to release. The control would stay stuck in a form that nobody holds. So I wrap the body after the capture in a try, and in its catch I call ReleaseGUI and rethrow. Show's catch still turns the exception into Abort as before, so results do not change. Unsubscribing handlers that were never added does nothing, which makes ReleaseGUI safe at any point in the constructor. Because it returns early when m_GUI is null, it is also safe to call twice.

Restoring visibility is something I deliberately skip. The constructor sets Visible to true, and the getter reports effective visibility, which is false whenever a parent is hidden. A captured false would therefore often be wrong, and restoring it could hide a control that was only hidden by its parent. The control stays visible, and the comments do not promise otherwise. I also restore Dock before Bounds. Setting Dock back to None would otherwise recompute the size, and for a control that was docked, the layout engine overrides the bounds anyway.

I considered leaving the disposal as it is for Show<T>, since that overload creates the control itself. But Show<T> hands the control back precisely so it can be read, so a disposed object there is the same defect. Both overloads now leave the control alive. The caller becomes its owner and should dispose it when done, and the comment above new T() says so. The control's window handle, if one was created, now stays with the control until the caller disposes it. That is the normal rule for any control a caller owns.

The remaining comments have to stay true. The file header now says the control is handed back undisposed before the form is disposed. The comment on m_GUI now notes that the field becomes null again once the control has been released. The close handlers and FormClosing are unchanged. They all run while ShowDialog is active, before any release, and their m_GUI == null branches keep their meaning for a form built without a control.

Callers see no change in return values. A dialog confirmed through OnConfirm still returns OK, a cancel still returns Cancel, a second concurrent call still returns None, and a failure still returns Abort. The single difference a caller can observe is the intended one: the control outlives the dialog and goes back where it came from.

A test should check that after Show(page) returns, page.IsDisposed is false and page.Parent is null. Showing the same page a second time should give the same result as the first, not Abort. The object from Show<NamePage>(out result) should not be disposed. A page placed on a panel at a known child index with Dock set to Fill should be back on that panel at that index with Fill after the dialog closes. Finally, raising ConfirmClose on a released page should not reach the old form.

@@ -1,7 +1,8 @@
 /*
  * Hosts a UserInputBase control in a modal dialog with OK and Cancel buttons and returns how the
- * dialog was closed. The static Show overloads build the form, run ShowDialog and dispose the form
- * in a finally block. A static instance field lets only one dialog be open at a time, and a second
+ * dialog was closed. The static Show overloads build the form, run ShowDialog, hand the hosted
+ * control back undisposed (to its former parent, if it had one) and then dispose the form in a
+ * finally block. A static instance field lets only one dialog be open at a time, and a second
  * call returns None at once. The hosted control supplies the title, button texts and icon, raises
  * events to refresh them or to close, and decides through OnConfirm and OnCancel whether a close
  * may go ahead.
@@ -19,8 +20,16 @@
         private bool                m_PendingCloseHandled = false;
         /// <summary>
         /// May be null; the form then shows only the buttons, and any close ends with Cancel.
+        /// It is also null again once ReleaseGUI has handed the control back.
         /// </summary>
         private UserInputBase       m_GUI = null;
+
+        // Where the hosted control stood before the dialog took it; ReleaseGUI restores this.
+        private Control             m_GUIParent = null;
+        private int                 m_GUIChildIndex = -1;
+        private DockStyle           m_GUIDock = DockStyle.None;
+        private System.Drawing.Rectangle m_GUIBounds = System.Drawing.Rectangle.Empty;
+        private int                 m_GUITabIndex = 0;
 
         /// <summary>
         /// Non-null while a dialog is showing; every Show overload returns None at once in that
@@ -39,25 +48,42 @@
            
             if (m_GUI != null)
             {
-                Controls.Add(m_GUI);
-                m_GUI.Location = new System.Drawing.Point(0, 0);
-                m_GUI.Dock = DockStyle.Top;   // keeps its own height; the self-sizing dialog puts the button panel below it
-                m_GUI.Visible = true;
-
-                // set tabstop
-                m_GUI.TabIndex = 0;
-                btnConfirm.TabIndex = 1;
-                btnCancel.TabIndex = 2;
-                
-                m_GUI.Select();
-                Initialize();
-
-                // The control drives the dialog through these events: GUIChanged reapplies title,
-                // button texts and icon, and ConfirmClose and CancelClose behave like the OK and
-                // Cancel buttons.
-                m_GUI.GUIChanged += new EventHandler(m_GUI_GUIChanged);
-                m_GUI.ConfirmClose += new EventHandler(m_GUI_ConfirmClose);
-                m_GUI.CancelClose += new EventHandler(m_GUI_CancelClose);
+                // remember where the control came from so that ReleaseGUI can put it back there
+                m_GUIParent = m_GUI.Parent;
+                m_GUIChildIndex = (m_GUIParent != null) ? m_GUIParent.Controls.GetChildIndex(m_GUI) : -1;
+                m_GUIDock = m_GUI.Dock;
+                m_GUIBounds = m_GUI.Bounds;
+                m_GUITabIndex = m_GUI.TabIndex;
+
+                try
+                {
+                    Controls.Add(m_GUI);
+                    m_GUI.Location = new System.Drawing.Point(0, 0);
+                    m_GUI.Dock = DockStyle.Top;   // keeps its own height; the self-sizing dialog puts the button panel below it
+                    m_GUI.Visible = true;
+
+                    // set tabstop
+                    m_GUI.TabIndex = 0;
+                    btnConfirm.TabIndex = 1;
+                    btnCancel.TabIndex = 2;
+
+                    m_GUI.Select();
+                    Initialize();
+
+                    // The control drives the dialog through these events: GUIChanged reapplies title,
+                    // button texts and icon, and ConfirmClose and CancelClose behave like the OK and
+                    // Cancel buttons. ReleaseGUI removes them again.
+                    m_GUI.GUIChanged += new EventHandler(m_GUI_GUIChanged);
+                    m_GUI.ConfirmClose += new EventHandler(m_GUI_ConfirmClose);
+                    m_GUI.CancelClose += new EventHandler(m_GUI_CancelClose);
+                }
+                catch (Exception )
+                {
+                    // Show never gets hold of a form that fails here, so the control is given
+                    // back before the failure leaves the constructor.
+                    ReleaseGUI();
+                    throw;
+                }
             }
         }
 
@@ -103,6 +129,9 @@
             {
                 if ( m_Instance != null )
                 {
+                    // release the control first so that disposing the form leaves it alive for
+                    // the caller
+                    m_Instance.ReleaseGUI();
                     m_Instance.Dispose();
                     m_Instance = null;
                 }
@@ -143,7 +172,8 @@
             try
             {
                 // T is created through its parameterless constructor and handed back through GUI,
-                // so the caller gets the hosted control object itself.
+                // so the caller gets the hosted control object itself. It is released from the
+                // form before the form is disposed, so it stays usable and the caller owns it.
                 GUI = new T();
 
                 m_Instance = new InputContainer( (UserInputBase)GUI );
@@ -158,6 +188,9 @@
             {
                 if (m_Instance != null)
                 {
+                    // release the control first so that disposing the form leaves it alive for
+                    // the caller
+                    m_Instance.ReleaseGUI();
                     m_Instance.Dispose();
                     m_Instance = null;
                 }
@@ -183,6 +216,40 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Hands the hosted control back in the state it had before the dialog took it: the event
+        /// handlers are removed, the control leaves the form's Controls, gets its former Dock,
+        /// Bounds and TabIndex back and returns to its former parent at its former position. The
+        /// form no longer refers to the control afterwards, so disposing the form leaves the
+        /// control alive. Safe to call more than once.
+        /// </summary>
+        private void ReleaseGUI()
+        {
+            if (m_GUI == null) return;
+
+            UserInputBase gui = m_GUI;
+            m_GUI = null;
+
+            gui.GUIChanged -= new EventHandler(m_GUI_GUIChanged);
+            gui.ConfirmClose -= new EventHandler(m_GUI_ConfirmClose);
+            gui.CancelClose -= new EventHandler(m_GUI_CancelClose);
+
+            if (gui.IsDisposed) return;
+
+            Controls.Remove(gui);
+            gui.Dock = m_GUIDock;
+            gui.Bounds = m_GUIBounds;
+            gui.TabIndex = m_GUITabIndex;
+
+            if (m_GUIParent != null && !m_GUIParent.IsDisposed)
+            {
+                m_GUIParent.Controls.Add(gui);
+                if (m_GUIChildIndex >= 0)
+                    m_GUIParent.Controls.SetChildIndex(gui, Math.Min(m_GUIChildIndex, m_GUIParent.Controls.Count - 1));
+            }
+            m_GUIParent = null;
+        }
+
         private void m_GUI_GUIChanged(object sender, EventArgs e)
         {
             Initialize();
